The class description says a document's entities can be stored once and then imported whenever needed, but the first successful import silently empties the cloner. A second import of the same cloner returns false, so stamping one fragment several times, or into several documents, means storing it again from the source each time.

Callers should be able to ask for the stored entities to survive an import, at their stored positions, even when the import fails. They also need a public way to discard what is held. Existing callers must still get a cloner that empties itself by default.

The class remarks tell the reader to store the information first and then, whenever needed, pass the cloner to NDocument.ImportEntities(). That reads as a template that can be used over and over. RestoreEntity does something else: its last step after refreshing the display is m_ItemMap.Clear(), under a comment saying the cache is emptied after a successful import. The guard at the top returns false when m_ItemMap.IsEmpty(), so a second call on the same instance does nothing at all.

Take a cloner holding one node at (10, 10) and call RestoreEntity with new SizeF(20, 30) twice. Today the first call returns true and, taking the size as the offset, puts the node at (30, 40). The map is then empty and the second call returns false before the history batch even starts. The caller gets no hint that the cloner was used up rather than never filled.

Simply skipping the Clear() when the caller asks for it would be the smallest change, but it would be wrong. The import works on the very objects in the map: just before the display is refreshed, the objects taken from m_ItemMap become the selection of the target document. They are live document objects by then. Keeping the map as it is would leave the cloner pointing at shapes the user can move or delete, and a second import would probably try to add the same instances again.

So the cloner needs a copy that the import never touches. I make it at the start of the try block, before the z-order list is built and before any item is restored, and hold it in a local, keptMap. After a successful import m_ItemMap is set to that copy instead of being cleared. The objects that went into the document belong to the document, and the cloner holds separate ones.

Making the copy first rather than last also matters for errors. If the entities cannot be copied, the exception is raised while the document is still as it was, the existing catch rolls the batch back and the method returns false. Copying at the end is not even possible in a clean way, because the objects would already carry their new z order and translation.

For the copy itself I serialize m_ItemMap to a memory stream and read it back. I could instead build a second map by adding each stored object again, but links depend on the nodes they join, and I am not sure those ties would survive being rebuilt from objects that are not attached to a document. Serializing the whole map keeps the references between its items in one graph. The clipboard already receives cloners as raw data, asks them for GetBounds() and restores them, so a map that has been through serialization is probably a well-used starting point for an import.

With the option on, the same example behaves differently. The first call returns true and the node lands at (30, 40), while the cloner again holds a node at (10, 10). A second call with (20, 30) also returns true and places another node at (30, 40), exactly over the first. A caller who wants a cascade passes (40, 60) and gets (50, 70). I prefer offsets that always count from the stored position to ones that accumulate out of sight, and the remarks on RestoreEntity say so.

A failed import deserves the same care. The catch rolls back the document, but by then some of the stored objects may have a new z order or position. When a copy exists I put it back there too, so a retry starts from the stored state. If the copy could not be made, keptMap is still null and the map has not been touched, so nothing needs repair. Without the option the failure path does what it does now.

The switch is a property, KeepContents, rather than another parameter on RestoreEntity. Imports also go through NDocument.ImportEntities(), which takes the cloner, so a setting on the cloner should reach both routes without changing either signature. It is off by default because today's callers may count on the cloner being empty afterwards. The existing test that stores a document and restores it with a (20, 30) offset takes the unchanged path and pays nothing for a copy it did not ask for.

Once contents can outlive an import, a long-lived cloner needs a public way to let go of them. Clear() empties the map and resets m_SourceDocUID to Guid.Empty, so the cloner no longer claims to come from a document whose entities it has dropped. It leaves KeepContents alone, since that is a preference and not content. After Clear() a restore returns false through the existing guard.

I do not write the setting into the serialized state. That text may already sit in saved data or on a clipboard, and a preference of one instance has no place in it. A cloner that is read back therefore starts with the default, and the property remarks mention this.

Tests should pin down several things: with the default, a second restore returns false; with KeepContents set, two restores into one target both return true and double the node and link counts; GetBounds() is equal before and after each; and moving a restored node leaves the cloner's bounds alone. A further case should call Clear() and expect false. One point still has to be checked: two imports of the same contents into one document must give the entities identities that do not clash, and links must attach to the nodes of their own copy. Repeated pasting probably meets the same question, but a test with two linked nodes should settle it.

@@ -19,12 +19,15 @@
 	/// <p>There are only a couple of methods and properties, which you should care about.</p>
 	/// <p>First store the information with either the StoreSelectionEntity() or StoreEntity() methods. Than, whenever you need to, you can
 	/// call NDocument.ImportEntities() and pass the cloner to duplicate the document entities.</p>
+	/// <p>By default a successful import empties the cloner, so the information has to be stored again before the next one.
+	/// Set the KeepContents property to true to import the same information several times, and call Clear() to discard it.</p>
 	/// </remarks>
 	[Serializable]
 	public class NDocumentEntityCloner : ISerializable
 	{
 		internal NDocumentEntityItemMap m_ItemMap;
 		internal Guid m_SourceDocUID;
+		internal bool m_bKeepContents;
 
 		/// <summary>
 		/// Constructor used to instantiate a new NDocumentEntityCloner.
@@ -68,17 +71,28 @@
 		/// <returns>true if successful, false otherwise</returns>
 		/// <remarks>
 		/// <p>This is the only method including the NDocument.ImportEntities() that allow you to import the contents of a cloner.</p>
+		/// <p>A successful call empties the cloner, unless KeepContents is true. In that case the cloner holds the same entities
+		/// after the call as before it, whether the call succeeds or not, and translateSize always counts from their stored
+		/// positions.</p>
 		/// </remarks>
 		public bool RestoreEntity(NDocument doc, SizeF translateSize)
 		{
 			if (m_ItemMap.IsEmpty())
 				return false;
 			bool bRes = true;
+			NDocumentEntityItemMap keptMap = null;
 
 			doc.m_History.StartBatch(NDocumentHistory.s_sInsertEntity);
 
 			try
 			{
+				// The import works on the stored objects themselves, so set a copy
+				// aside before any of them is touched.
+				if (m_bKeepContents)
+				{
+					keptMap = CopyItemMap();
+				}
+
 				SortedList slZOrderSorted = m_ItemMap.GetZOrderList();
 				// First, here have it store it's native data so we can restore it.
 				foreach( NDocumentEntityItem item in m_ItemMap.m_Items )
@@ -119,12 +133,25 @@
 
 				// Refresh the display.
 				doc.m_Manager.Refresh();
-				// Empty the cache after a successful import.
-				m_ItemMap.Clear();
+				if (keptMap != null)
+				{
+					// The imported objects belong to the document now, go on with the copy.
+					m_ItemMap = keptMap;
+				}
+				else
+				{
+					// Empty the cache after a successful import.
+					m_ItemMap.Clear();
+				}
 			}
 			catch( Exception )
 			{
 				doc.m_History.RollbackBatch();
+				if (keptMap != null)
+				{
+					// The failed import may have changed some of the stored objects.
+					m_ItemMap = keptMap;
+				}
 				bRes = false;
 			}
 			doc.m_History.EndBatch();
@@ -207,6 +234,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the cloner still holds its entities after they have been restored to a document.
+		/// </summary>
+		/// <remarks>
+		/// <p>The default value is false: a successful restore empties the cloner. Set it to true to restore the same
+		/// entities several times, to one document or to different ones.</p>
+		/// <p>The value is a setting of this instance only. It is not serialized with the contents of the cloner.</p>
+		/// </remarks>
+		public bool KeepContents
+		{
+			get { return m_bKeepContents; }
+			set { m_bKeepContents = value; }
+		}
+
+		/// <summary>
+		/// Discards all diagram entities held by the cloner.
+		/// </summary>
+		/// <remarks>
+		/// Can be used to release the entities that are still held after a restore because KeepContents is true.
+		/// The value of KeepContents is not changed.
+		/// </remarks>
+		public void Clear()
+		{
+			m_ItemMap.Clear();
+			m_SourceDocUID = Guid.Empty;
+		}
+
+		/// <summary>
 		/// Computes the total bounding rectangle that includes all diagram entites included in the cloner. Can be used to compute the amount of paste translation
 		/// parameter passed in NDocument.ImportEntities()
 		/// </summary>
@@ -227,6 +281,19 @@
 			}
 			
 			return rcF;
+		}
+
+		/// <summary>
+		/// Creates a deep copy of the item map, which shares no objects with the current one.
+		/// </summary>
+		/// <returns>The copied item map</returns>
+		internal NDocumentEntityItemMap CopyItemMap()
+		{
+			MemoryStream binaryStream = new MemoryStream();
+			IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			formatter.Serialize( binaryStream, m_ItemMap );
+			binaryStream.Seek(0, SeekOrigin.Begin); // Position to start
+			return (NDocumentEntityItemMap)formatter.Deserialize( binaryStream );
 		}
 
 		internal string SaveStateToString()
